A player who has already read a PvE dialog set has to dismiss every message in it one at a time, because a back press only closes the message that is open and the next one then appears. We want a way to drop the rest of a set. Stage designers should be able to make the back press do this through a setting that is off by default, and other UI code, such as a skip button, should be able to ask for it directly. That code also needs to know how many messages are still to come, so it can offer skipping only when it helps.

ShowMessages walks through the whole list with a plain for loop and waits on ConfigureAndShow for each entry. Nothing inside that loop can end it early. The only outside influence on an open dialog is OnBackbuttonEvent, which calls Close on the current controller and returns true. Closing one message therefore just lets the loop move on to the next index, and the player meets the next message.

Take a set of four messages with the player pressing back on the first. Today the loop is at i = 0, Close ends that message, and i = 1 is configured on the same controller. The player needs a successful close for each of the four. What I want is that the same press, when the stage is set up for it, closes message one and leaves the loop, so messages two to four are never configured.

The natural place to stop is right after ConfigureAndShow has returned. At that point the open message has been dismissed by its own logic, and what follows the loop clears currentDialogController and destroys the dialog object. Leaving with a break reaches that same clean-up, so a skipped set ends exactly like a finished one. Stopping the coroutine from outside is the alternative, but it would bypass that ending, and the minigame clock, which ShowMessages sets to 0 at the start, would need its own repair. The win flow waits on ShowWinMessagesRoutine, so the routine also has to finish normally for that caller to continue.

Emptying the list on a skip is another tempting route, since the loop compares i with messagesList.Count. I reject it because that list is one of the manager's own filled queues, and showing a set should not destroy it. A private flag that is read between two messages leaves the data alone. It has to be cleared for every set, otherwise a skip of the begin dialogs would also cut the win dialogs down to their first message. I clear it where currentDialogController is assigned, before the loop starts, so even a run that was interrupted halfway cannot leave a stale request behind.

The awkward case is the delay. The comment on OnBackbuttonEvent says that Close can ignore a press during it, and Close gives this class no result to check. I record the skip before calling Close. If the call is ignored, the open message stays until it is closed in the usual way, and the set then ends. I think that is the right reading of the request: the player has said that the rest is unwanted, and the message on screen is not torn away early. Setting the state first also means that it does not matter how soon Close lets the coroutine resume.

Changing the back press for everybody would be wrong, because some stages probably use these dialogs to explain things that should not vanish on one tap. So the behaviour hangs on a public bool next to the prefab and transform references, where it can be set in the inspector. It defaults to false, and a prefab saved without the field gets false as well, so existing scenes keep closing one message per press. In both modes OnBackbuttonEvent still returns true with a dialog open and false without one, so whoever forwards back presses sees the same answer.

A skip button should not have to pretend to be a back press, so the skip is a public method of its own and the back handler simply uses it when the option is on. I make it return void because Unity's inspector event wiring only offers void methods. With no dialog open it does nothing, which also means a request cannot be stored up before a set starts.

For the button to know whether it is useful, I expose the number of messages after the current one as messagesList.Count - 1 - i. In the set of four that gives 3 on the first message and 0 on the last. Outside a set it is 0, since I reset it after the loop. A skip sets it to 0 at once, so a button bound to it can disappear even while an ignored Close leaves the message up.

One comment needs care: the remark about the time scale says it goes to 1 once the last message is closed. After a skip the last message in the list is never opened, so I word it around the end of the set. The file header should mention the new way out too.

A test should pin down four things. With the option off, a set of four still shows four messages. With it on, a back press on the first message ends the set after that one. A skip in one set leaves the next set complete. A skip during the delay keeps the open message and still drops the rest. The remaining count is worth asserting in each of these.

@@ -3,7 +3,8 @@
  * in a dialog prefab, pausing the minigame clock while a set is shown. Init must finish before the
  * Show routines run, because they read the queues that Init fills. Init fills them only when the
  * stage status is Unlocked, so other stages show no dialogs. OnBackbuttonEvent forwards back
- * presses to the dialog that is open.
+ * presses to the dialog that is open. SkipRemainingMessages, or a back press when
+ * backButtonSkipsSet is on, also ends the set that is being shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,28 @@
     public Transform minigameUiMiddleObject;
 
     /// <summary>
+    /// When on, a back press skips the rest of the set instead of closing only the open message.
+    /// </summary>
+    public bool backButtonSkipsSet = false;
+
+    /// <summary>
     /// Set only while ShowMessages runs, so that OnBackbuttonEvent can tell whether a dialog is
     /// open.
     /// </summary>
     private PveDialogMessageController currentDialogController;
+
+    /// <summary>
+    /// Read between two messages of a set. ShowMessages clears it before the first message, so a
+    /// skip never carries over to another set.
+    /// </summary>
+    private bool skipRequested = false;
+
+    /// <summary>
+    /// Number of messages still to come after the open one. It is 0 on the last message, after a
+    /// skip, and when no dialog is open.
+    /// </summary>
+    public int RemainingMessageCount { get; private set; }
+
     private struct DialogMessageData
     {
         public DialogDM dialogData;
@@ -116,7 +135,7 @@
             yield break;
         }
 
-        // Once the last message is closed, the scale is set to 1 rather than back to its earlier
+        // Once the set ends or is skipped, the scale is set to 1 rather than back to its earlier
         // value.
         MiniGameRealTime.instance.timeScale = 0;
 
@@ -128,16 +147,26 @@
         PveDialogMessageController dialogController = dialogObject.GetComponent<PveDialogMessageController>();
 
         currentDialogController = dialogController;
+        skipRequested = false;
 
         for (int i = 0; i < messagesList.Count; i++)
         {
+            RemainingMessageCount = messagesList.Count - 1 - i;
             Log.Debug("Displaying PVE message " + messagesList[i].dialogData.dialogId);
             // Each message must be closed before the next one is configured on the same
             // controller.
             yield return StartCoroutine(dialogController.ConfigureAndShow(messagesList[i].dialogData, messagesList[i].dialogLoadedImageProxy));
+
+            // Leaving the loop here lets a skipped set go through the same clean-up as a full one.
+            if (skipRequested)
+            {
+                Log.Debug("PVE dialog set skipped at message " + messagesList[i].dialogData.dialogId);
+                break;
+            }
         }
 
         currentDialogController = null;
+        RemainingMessageCount = 0;
 
         Destroy(dialogObject);
 
@@ -147,15 +176,40 @@
 
     /// <summary>
     /// Returns true whenever a dialog is open, which consumes the back press even if Close ignores
-    /// it during the delay.
+    /// it during the delay. With backButtonSkipsSet on, the press also skips the rest of the set.
     /// </summary>
     public bool OnBackbuttonEvent()
     {
         if (currentDialogController != null)
         {
-            currentDialogController.Close();
+            if (backButtonSkipsSet)
+            {
+                SkipRemainingMessages();
+            }
+            else
+            {
+                currentDialogController.Close();
+            }
             return true;
         }
         return false;
     }
+
+
+    /// <summary>
+    /// Closes the open message and ends its set there. If Close ignores the call during the delay,
+    /// the message stays until it is closed, and the rest of the set is still skipped. Does nothing
+    /// when no dialog is open.
+    /// </summary>
+    public void SkipRemainingMessages()
+    {
+        if (currentDialogController == null)
+        {
+            return;
+        }
+
+        skipRequested = true;
+        RemainingMessageCount = 0;
+        currentDialogController.Close();
+    }
 }
